Refreshing the global leaderboard popup repeats work whose result cannot change between rows or between calls. Every Show asks the leaderboard for its entries again for each row, checks for every row whether it still has to be cloned, and hides the template again. Show and Hide also search for the panel component each time the popup opens or closes. Make a repeat Show cost little more than updating the ten rows and laying them out. The template only needs hiding when rows are cloned from it. The popup must still show ten rows, with empty slots updated as they are today.

Show does two jobs in one loop: it grows the pool of rows and it fills them. Growing only matters the first time, because the rows stay in the entries list afterwards, yet the check for a missing row sits inside the loop and runs for all ten slots on every call. The fill has its own repetition: it goes through leaderboard.Entries once for the bounds comparison and once more for the element whenever the slot is filled.

That second point is the one I care about most. If Entries is a plain field, the repeated reads are nearly free. If it is a property that builds or copies an array, which I still have to check, each read is an allocation, and one refresh makes a burst of garbage. Reading it once before the loop is right in both cases, and it also means all ten rows are filled from the same array. I let the compiler infer the local's type, since the code here only relies on Length and indexing.

With a leaderboard of 4 entries, the present loop evaluates Entries ten times for the comparison and four times for the element, so 14 reads. With 10 or more entries it is 20. In the new lines it is one read in either case. The rows get the same values as before: with 4 entries, rows 0 to 3 receive elements 0 to 3, and rows 4 to 9 receive null. With 12 entries, the last two are still ignored, because the loop ends at NUM_ENTRIES.

I move the cloning into its own method, CreateMissingRows, which returns immediately once the pool holds NUM_ENTRIES rows. On the first Show the count is 0 and it clones ten; on the second the count is 10 and a single comparison settles it. It loops until the count is reached rather than assuming an empty pool, so if a clone throws halfway, the next call carries on from the rows that exist, just as the present check allows. Building the rows in Awake would not help much: the popup is activated from Show, so Awake would probably land in the same frame and only hide the cost somewhere else.

Hiding the template belongs with the cloning, so it goes there, still ahead of the first Instantiate. The one difference is that a later Show no longer hides the template again if some other code has switched it on in between. Nothing here does that, and the template has no purpose once the pool is full, so I accept it. Cloning itself gets lighter as well: Instantiate already returns a GlobalLeaderboardEntry when given one, so the GetComponent call after it is redundant, and the parent can be looked up once for all ten clones. I keep SetParent with false, so local transform values survive as they do now. I avoid the Instantiate overload that takes a parent, because older engine versions may lack it.

All rows are now cloned before any is filled, where today each clone is followed directly by its own update. Clones come from the template and not from an earlier row, so this should not affect what they contain, and they are still added under the parent in the same order. I also give the list its capacity up front, so adding ten rows does not make it reallocate its backing array as it grows.

Both AddPanel and RemovePanel look up the UIPanel through GetComponent on each opening and closing. I keep it in a field filled on first use. Lazy lookup matters more than it seems: CompetitionVH calls Hide on this popup, and a lookup placed in Awake might not have run for an object that starts out inactive. The null check also repeats the search if the component has been destroyed. The activeSelf guards stay, so the panel is still registered only when the popup becomes visible.

Two tempting shortcuts I leave alone. Skipping UpdateView when a row gets the same entry object as last time would go stale if that object is modified in place. Skipping layout.Reposition when no row was cloned would be wrong if UpdateView changes a row's size or visibility, which it probably can. Both calls therefore still run on every Show.

A test should call Show twice, first with 4 entries and then with 12, and check that the pool holds the same ten row instances after both calls. It should check that rows 4 to 9 get null the first time and real entries the second, and that the template is inactive. Counting reads of Entries, if it can be substituted, would pin the saving at one per call. Opening, hiding and reopening should register and unregister the same panel each time.

@@ -27,7 +27,12 @@
         /// Pool of cloned rows kept between Show calls, so each row is created once and then
         /// reused.
         /// </summary>
-        List<GlobalLeaderboardEntry> entries = new List<GlobalLeaderboardEntry>();
+        List<GlobalLeaderboardEntry> entries = new List<GlobalLeaderboardEntry>(NUM_ENTRIES);
+
+        /// <summary>
+        /// Panel on this object, looked up on first use and kept for later Show and Hide calls.
+        /// </summary>
+        UIPanel panel;
 
         void OnDestroy() {
             entries.Clear();
@@ -36,35 +41,57 @@
             // Panel registration is tied to becoming visible, so calling Show again while the
             // popup is open does not add the panel twice.
             if(!gameObject.activeSelf){
-                Kitty.Managers.PanelManager.AddPanel(GetComponent<UIPanel>());
+                Kitty.Managers.PanelManager.AddPanel(GetPanel());
                 gameObject.SetActive(true);
+            }
+
+            CreateMissingRows();
+
+            // Read once per call, so every row is filled from the same array.
+            var boardEntries = leaderboard.Entries;
+
+            /* Always show 10 entries */
+            for(int i=0; i<NUM_ENTRIES; i++){
+                // Slots past the end of the leaderboard receive null, so with 4 entries rows 4 to
+                // 9 are updated with null.
+                LeaderboardEntry entry = (i >= boardEntries.Length) ? null : boardEntries[i];
+                entries[i].UpdateView(i, entry);
+            }
+            layout.Reposition();
+        }
+
+        /// <summary>
+        /// Grows the pool to NUM_ENTRIES. Returns at once when every row already exists, so only
+        /// the first Show pays for cloning.
+        /// </summary>
+        void CreateMissingRows(){
+            if(entries.Count >= NUM_ENTRIES){
+                return;
             }
 
             // The template itself stays hidden and only its clones are displayed.
             entryTemplate.gameObject.SetActive(false);
 
-            /* Always show 10 entries */
-            for(int i=0; i<NUM_ENTRIES; i++){
-                /* Create a new entry */
-                if(i >= entries.Count){
-                    GlobalLeaderboardEntry newEntry = Instantiate(entryTemplate).GetComponent<GlobalLeaderboardEntry>();
-                    // Clones go under the template's parent so the layout arranges them together;
-                    // passing false keeps their local transform values.
-                    newEntry.transform.SetParent(entryTemplate.transform.parent, false);
-                    entries.Add(newEntry);
-                }
+            // Clones go under the template's parent so the layout arranges them together;
+            // passing false keeps their local transform values.
+            Transform rowParent = entryTemplate.transform.parent;
+            while(entries.Count < NUM_ENTRIES){
+                GlobalLeaderboardEntry newEntry = Instantiate(entryTemplate);
+                newEntry.transform.SetParent(rowParent, false);
+                entries.Add(newEntry);
+            }
+        }
 
-                // Slots past the end of the leaderboard receive null, so with 4 entries rows 4 to
-                // 9 are updated with null.
-                LeaderboardEntry entry = (i >= leaderboard.Entries.Length) ? null : leaderboard.Entries[i];
-                entries[i].UpdateView(i, entry);
+        UIPanel GetPanel(){
+            if(panel == null){
+                panel = GetComponent<UIPanel>();
             }
-            layout.Reposition();
+            return panel;
         }
 
         public void Hide(){
             if(gameObject.activeSelf){
-                Kitty.Managers.PanelManager.RemovePanel(GetComponent<UIPanel>());
+                Kitty.Managers.PanelManager.RemovePanel(GetPanel());
                 gameObject.SetActive(false);
             }
         }
